A press on a volume or panpot lane that is meant as a click often ends as a tiny line drag, because the first mouse move of any size, even a single pixel, starts line drawing. Inserting one breakpoint therefore needs a perfectly still hand. Small movements around the press point should leave the gesture a click, which still inserts at the press point, and only a clear movement should start a line. By default the allowance should follow the system's drag distance. The code that sets up the view should be able to choose its own allowance per axis, with negative or not-a-number values refused.

The wait mode exists to decide whether a press is a click or a drag, but at present it barely decides anything. On a mouse move it takes the pointer position in the lane's CanvasGrid, calls UpdateDragLineNominee from PtDownTrackControlCanvasGrid to that position, sets the pencil cursor and moves Mode to TrackVolumeLineInsert or PanpotLineInsert. The distance between the two points is never looked at.

The consequence is that the click path only survives when no move event at all arrives between press and release. The comment on the release handler says as much. A hand that shifts the mouse by one pixel while pressing the button is normal, and on a fine pointing device it is close to unavoidable. WPF can also raise MouseMove when the pointer has not gone anywhere, for instance after a layout change under it, and such an event would count as a drag too.

Take a press at (200, 40) on the volume lane and a move to (201, 40) before the button comes up. Today the nominee line is drawn between those two points and Mode becomes TrackVolumeLineInsert. The handlers here act only in BreakPointLineInsertWait, so the release no longer reaches the single-point insert, and whatever the line mode does with a one-pixel line is what the user gets.

What I want is an allowance around the press point. While the pointer stays inside it, the move handler returns and leaves the nominee, the cursor and Mode alone, so the gesture is still undecided. With an allowance of 4 on both axes, the move to (201, 40) has offsets of 1 and 0, neither is larger than 4, and the release goes on to insert at (200, 40). A move to (206, 40) has a horizontal offset of 6 and starts the line exactly as a move does now.

The boundary needs a clear rule. I use a strict comparison, so a move to (204, 40) with an allowance of 4 is still a click and anything beyond it is a drag. The same rule gives zero a useful meaning: any real displacement starts a line, while a move event with no displacement does not. That is the nearest setting to today's behaviour without keeping its oddest case.

For the default I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They are the platform's own answer to how far a pointer may wander before a press becomes a drag, and they respect a user who has changed that setting. A constant of my own would ignore it. I read them at each move rather than storing them, so a changed system setting applies without recreating the behavior.

The two axes stay separate instead of being folded into one radius. The system publishes them separately, and on these lanes they mean different things, since horizontally the pointer moves through ticks and vertically through values. Someone setting up the view may well want to be stricter on one than on the other. The drag starts as soon as either axis is exceeded, so a purely vertical or purely horizontal drag works as expected.

The override is a pair of nullable properties, where null means the system distance. The view creates this behavior with a parameterless constructor and adds it to a collection, so that call must keep compiling. Properties leave it untouched and can be given in an object initializer when wanted. I considered dependency properties, but nothing here suggests a need for binding, and plain properties are enough for a value chosen at setup.

The setters have to refuse two kinds of value. A negative allowance would let an event with no displacement start a drag, which is the very thing to avoid. NaN is worse, because every comparison with it is false and a drag along that axis could never start, with no hint why. Writing the check as the negation of "zero is less than or equal to the value" catches both at once. Positive infinity passes, and it has a sensible reading: that axis alone never starts a line.

The distance test sits inside each lane block, right after the position is read, because the position is relative to that lane's CanvasGrid and the press point is stored in the same coordinates. Testing before the lane is known would mean measuring against some other element and comparing unlike points. It also leaves the existing fallback alone: a target that is neither lane still drops to Idle on the first move, as the handler's comment describes. One small helper holds the comparison so that both lanes share one rule.

Measuring in CanvasGrid coordinates carries one assumption, that the grid is not drawn under a scale transform. If it were, the allowance would scale with it on screen. Zooming here is probably done by converting between ticks and view points rather than by transforming the element, but that still has to be checked. Even in the other case the gesture would work, only with a somewhat larger or smaller allowance.

Once the line starts, nothing is lost by having waited. The nominee is still drawn from the original press point to the current position, so the first visible line simply appears a few units long. A user who wants a very short line can move out past the allowance and come back, because after the switch Mode is no longer the wait mode and the test is not applied again. Losing the capture while still inside the allowance keeps its present handling, which clears the nominees and returns to Idle.

Several comments become false with this and have to follow. The file header speaks of a release without any move, the move handler's summary says any MouseMove starts a drag, and the release handler's summary says that no MouseMove arrived. Each should speak of the allowance instead. The release summary should also state that the insert uses the press point even when the release point differs slightly, since that difference can now actually occur.

Tests should pin the decision on both lanes with an explicit allowance, so they do not depend on the machine's settings. With 4 on each axis, offsets of 0, 1 and exactly 4 must leave Mode in BreakPointLineInsertWait, and an offset just over 4 on either axis alone must switch to TrackVolumeLineInsert or PanpotLineInsert. Negative and NaN settings must throw ArgumentOutOfRangeException and leave the previous value in place, while null must bring back the system distance. A press, a small move and a release should then produce one breakpoint at the press tick.

@@ -1,8 +1,10 @@
 /*
  * Handles the moment after a press on a volume or panpot lane, before the gesture is known to be a
- * drag or a click. A mouse move hands the gesture on to the line-drawing mode for the lane under
- * the press. A release without any move inserts one breakpoint at the press point, replacing a
- * breakpoint already at that tick. Every handler acts only while the shared Mode is
+ * drag or a click. A mouse move beyond a small tolerance around the press point hands the gesture
+ * on to the line-drawing mode for the lane under the press; smaller moves are ignored. A release
+ * before that inserts one breakpoint at the press point, replacing a breakpoint already at that
+ * tick. The tolerance follows the system drag distance unless the behavior is given its own.
+ * Every handler acts only while the shared Mode is
  * BreakPointLineInsertWait, so this behavior can sit on the view beside others and react only in
  * its own mode.
  */
@@ -17,6 +19,42 @@
     /// </summary>
     public class TrackViewBreakPointLineInsertWaitBehavior : TrackViewBehaviorBase
     {
+        // null means that the system drag distance is used for that axis.
+        private double? _horizontalDragTolerance;
+        private double? _verticalDragTolerance;
+
+        /// <summary>
+        /// How far the pointer may move horizontally from the press point, in the lane's CanvasGrid
+        /// coordinates, before the press becomes a line drag. null, the default, follows
+        /// SystemParameters.MinimumHorizontalDragDistance. With 0, any real horizontal movement
+        /// starts the drag. Negative values and NaN are rejected.
+        /// </summary>
+        public double? HorizontalDragTolerance
+        {
+            get { return _horizontalDragTolerance; }
+            set
+            {
+                CheckDragTolerance(value);
+                _horizontalDragTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the pointer may move vertically from the press point, in the lane's CanvasGrid
+        /// coordinates, before the press becomes a line drag. null, the default, follows
+        /// SystemParameters.MinimumVerticalDragDistance. With 0, any real vertical movement starts
+        /// the drag. Negative values and NaN are rejected.
+        /// </summary>
+        public double? VerticalDragTolerance
+        {
+            get { return _verticalDragTolerance; }
+            set
+            {
+                CheckDragTolerance(value);
+                _verticalDragTolerance = value;
+            }
+        }
+
         /// <summary>
         /// アタッチ
         /// </summary>
@@ -44,11 +82,13 @@
         }
 
         /// <summary>
-        /// Any MouseMove event in this mode turns the pending click into a line drag. The lane's
-        /// nominee line is drawn from the press point (PtDownTrackControlCanvasGrid) to the current
-        /// point, both in the lane's CanvasGrid coordinates, and Mode moves to the matching
-        /// line-insert mode, which continues the drag. The volume lane is tried before the panpot
-        /// lane; if the target is neither, the gesture drops to Idle.
+        /// A MouseMove beyond the drag tolerance turns the pending click into a line drag. A
+        /// smaller one changes nothing, so the gesture can still end as a click. When the drag
+        /// starts, the lane's nominee line is drawn from the press point
+        /// (PtDownTrackControlCanvasGrid) to the current point, both in the lane's CanvasGrid
+        /// coordinates, and Mode moves to the matching line-insert mode, which continues the drag.
+        /// The volume lane is tried before the panpot lane; if the target is neither, the gesture
+        /// drops to Idle.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
@@ -62,6 +102,10 @@
                 var volumeLane = TargetTrackControl as VolumeLaneControl;
                 if (volumeLane != null) {
                     var pt = args.GetPosition(volumeLane.CanvasGrid);
+                    // Still close to the press point: keep waiting, this may be a click.
+                    if (!IsBeyondDragTolerance(PtDownTrackControlCanvasGrid, pt)) {
+                        return;
+                    }
                     volumeLane.UpdateDragLineNominee(PtDownTrackControlCanvasGrid, pt);
                     lane.Cursor = VocCursors.Pencil;
                     Mode = BehaviorMode.TrackVolumeLineInsert;
@@ -75,6 +119,10 @@
                 if (panpotLane != null)
                 {
                     var pt = args.GetPosition(panpotLane.CanvasGrid);
+                    // Still close to the press point: keep waiting, this may be a click.
+                    if (!IsBeyondDragTolerance(PtDownTrackControlCanvasGrid, pt)) {
+                        return;
+                    }
                     panpotLane.UpdateDragLineNominee(PtDownTrackControlCanvasGrid, pt);
                     lane.Cursor = VocCursors.Pencil;
                     Mode = BehaviorMode.PanpotLineInsert;
@@ -86,8 +134,9 @@
         }
 
         /// <summary>
-        /// A release while still in wait mode means no MouseMove arrived after the press, so the
-        /// press becomes a single-point insert on the lane under it. In both lane blocks, every
+        /// A release while still in wait mode means the pointer never left the drag tolerance, so
+        /// the press becomes a single-point insert on the lane under it. The insert uses the press
+        /// point, even if the release point differs from it slightly. In both lane blocks, every
         /// exit clears the lane's nominees, returns Mode to Idle and releases the mouse capture, so
         /// the view is not left mid-gesture.
         /// </summary>
@@ -311,5 +360,35 @@
             Mode = BehaviorMode.Idle;
         }
 
+        /// <summary>
+        /// Tells whether the pointer has moved far enough from the press point to count as a drag.
+        /// Both points are in the same lane's CanvasGrid coordinates. Exceeding the tolerance on
+        /// one axis is enough; a distance equal to the tolerance still counts as a click.
+        /// </summary>
+        private bool IsBeyondDragTolerance(Point down, Point current)
+        {
+            // The system values are read on every call, so a changed setting applies at once.
+            var toleranceX = _horizontalDragTolerance ?? SystemParameters.MinimumHorizontalDragDistance;
+            var toleranceY = _verticalDragTolerance ?? SystemParameters.MinimumVerticalDragDistance;
+
+            return toleranceX < Math.Abs(current.X - down.X)
+                || toleranceY < Math.Abs(current.Y - down.Y);
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that could not work: a negative one would start a drag without any
+        /// movement, and NaN would never start one. null is accepted and selects the system value.
+        /// </summary>
+        private static void CheckDragTolerance(double? tolerance)
+        {
+            // Written as a negation so that NaN fails the check as well.
+            if (tolerance.HasValue && !(0.0 <= tolerance.Value)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    tolerance.Value,
+                    "The drag tolerance must be zero or greater.");
+            }
+        }
+
     }
 }
